The mods tests cover the refusal side of catalog updates: a wrongly signed or older catalog must leave the cached one alone. Nothing checks the ordinary update, where the server offers a newer revision that must be accepted, replace the cached copy and become the fallback when the server fails. Optional mods are exercised only with one selection, so nothing shows that an unselected mod's files stay out of the download and the cache. Add cases for both, and check that verified files land in the Live assets cache.

The fixture serves signed Live catalogs, and the tests drive LauncherMods.LoadAsync and PrepareAsync against it with a per-test temporary storage folder. CachedCatalog points at where LoadAsync keeps the last accepted catalog. The refusal theory reads that file after a good load, then makes the server misbehave with either SignWithOtherKey or a revision one lower. It asserts that the second load throws InvalidDataException and that the cached text is unchanged. The fallback theory shows that a failing server yields the cached revision when one exists, and a 503 HttpRequestException when none does.

The gap is the path a player takes most often. When the server bumps the revision, the launcher has to accept the new catalog and overwrite the cached one. Otherwise a later outage would fall back to an outdated catalog. Every test that touches revisions today only checks that something is refused or kept. An implementation that never rewrote catalog.json after the first load would pass the whole file. So would one that compared revisions the wrong way round for higher values.

The mods test is similar. The first test selects night-lighting and checks the exact pair of downloaded paths. The tampering test passes an empty selection but only cares that the download fails. No test shows that leaving a mod unselected changes what is prepared, or that PrepareAsync downloads nothing beyond what it returns. If the launcher fetched every file and only filtered what it reported, nothing would catch it.

For the revision case I add a Fact next to the refusal theory with the same shape. It reads Mods.Revision("live"), does a good load and snapshots the cached text, then calls Mods.SetRevision("live", revision + 1). The next LoadAsync must return a catalog whose Revision equals revision + 1, and the text in CachedCatalog must differ from the snapshot. Then I set Mods.FailCatalog and load once more. The fallback must now report revision + 1, which proves the newer catalog really became the cached fallback and was not just returned once. The revision reset goes in a finally block, as in the refusal theory, because the fixture is shared by the whole collection. FailCatalog needs no extra reset because Dispose already clears it.

Take an example where the fixture starts at revision 7. Today the only revision experiment offers 6 after 7 and expects a throw. The new case offers 8 after 7. It expects the load to return 8 and the cached file to change. It then expects a failed server to still yield 8. An implementation that refused anything other than the first revision it saw would now fail at the first assertion. One that returned 8 without writing it would fail at the text comparison or the fallback.

For the selection case I could hard-code which paths belong to night-lighting. The first test suggests lights.dff is the optional one and badge.txd is the base file, but that is an inference about fixture data. A name-free check is sturdier. I prepare with an empty selection, then with night-lighting selected, and assert with Assert.ProperSubset that the second set of paths strictly contains the first. That pins down that selecting the mod adds at least one file and removes none, whatever the fixture names them.

After the empty-selection call I also list every file under the assets folder, recursively. Each one must be among the CachedPath values PrepareAsync returned, compared through Path.GetFullPath so separators and relative segments do not matter. That is the check that the unselected mod's files were never downloaded on the side. It has to run before the second PrepareAsync, which legitimately adds those files. The folder must exist by then. That is safe because the tampering test already relies on an empty selection creating it, so the base set is probably not empty.

The assets path is currently spelled out inline in the tampering test. Now two more places need it, so I give it a property beside CachedCatalog, with a comment in the same style, and use it in the tampering test too. That assertion still lists the top-level files of the same folder and must still find none, so the check is unchanged. Its comment about GetFiles needing the folder to exist stays true.

The first test gains one more assertion: every verified file's full CachedPath starts with the assets folder. It already re-hashes each file from disk. This adds that those files sit in the Live assets cache the other tests inspect, not somewhere else under the storage root. StartsWith covers both a flat layout and one that mirrors the models/fenvator subfolders.

Edge cases are few. Each test instance gets its own storage folder, and Dispose deletes it and clears the fixture flags. The new tests therefore leave no cached catalog or assets behind for their neighbours. The revision bump is reset in finally even if an assertion fails, so later tests in the collection still see the original revision. The second PrepareAsync call in the selection test may reuse the base file already on disk. The assertion only compares the returned paths, so reuse and re-download both pass.

No existing check is loosened. The refusal theory, the fallback theory and the exact path list in the first test stay as they are. The tampering assertion only reaches the same folder through the new property.

@@ -12,6 +12,11 @@
     /// before and after a refused load.
     /// </summary>
     private string CachedCatalog => Path.Combine(storage, "Mods", "live", "catalog.json");
+    /// <summary>
+    /// Where PrepareAsync keeps verified Live asset files; the tests check that only files that were
+    /// selected and verified end up here.
+    /// </summary>
+    private string CachedAssets => Path.Combine(storage, "Mods", "live", "assets");
 
     public void Dispose()
     {
@@ -38,6 +43,30 @@
         // actually sits in the cache matches the catalog.
         Assert.All(verified, file => Assert.Equal(file.File.Sha256,
             Convert.ToHexStringLower(SHA256.HashData(File.ReadAllBytes(file.CachedPath)))));
+        // Every verified file sits in the Live assets cache, not elsewhere under the storage root.
+        Assert.All(verified, file => Assert.StartsWith(CachedAssets, Path.GetFullPath(file.CachedPath)));
+    }
+
+    [Fact]
+    public async Task UnselectedOptionalModIsNeitherPreparedNorCached()
+    {
+        var session = await fixture.SignInAsync();
+        var catalog = await LauncherMods.LoadAsync(session, ServerProfile.Live, storage, default);
+
+        var withoutMod = await LauncherMods.PrepareAsync(session, ServerProfile.Live, storage,
+            catalog!.SelectedFiles(new HashSet<string>()), new Progress<string>(), default);
+        // Only files PrepareAsync returned may sit in the assets cache, so nothing belonging to the
+        // unselected mod was downloaded on the side.
+        var preparedPaths = withoutMod.Select(file => Path.GetFullPath(file.CachedPath)).ToHashSet();
+        Assert.All(Directory.GetFiles(CachedAssets, "*", SearchOption.AllDirectories),
+            path => Assert.Contains(Path.GetFullPath(path), preparedPaths));
+
+        var withMod = await LauncherMods.PrepareAsync(session, ServerProfile.Live, storage,
+            catalog.SelectedFiles(new HashSet<string> { "night-lighting" }), new Progress<string>(), default);
+        // Selecting the mod adds files on top of the base set; a proper subset means the mod owns
+        // at least one file that the first call left out.
+        Assert.ProperSubset(withMod.Select(file => file.File.Path).ToHashSet(),
+            withoutMod.Select(file => file.File.Path).ToHashSet());
     }
 
     [Theory]
@@ -64,6 +93,28 @@
     }
 
     [Fact]
+    public async Task NewerCatalogReplacesTheCachedOneAndBecomesTheFallback()
+    {
+        var session = await fixture.SignInAsync();
+        var revision = Mods.Revision("live");
+        await LauncherMods.LoadAsync(session, ServerProfile.Live, storage, default);
+        var cached = File.ReadAllText(CachedCatalog);
+        // One revision higher is what an ordinary server update looks like, so it must be accepted
+        // and written over the cached catalog.
+        Mods.SetRevision("live", revision + 1);
+        try
+        {
+            var newer = await LauncherMods.LoadAsync(session, ServerProfile.Live, storage, default);
+            Assert.Equal(revision + 1, newer!.Revision);
+            Assert.NotEqual(cached, File.ReadAllText(CachedCatalog));
+            // A failing server must now fall back to the newer catalog, not the first one.
+            Mods.FailCatalog = true;
+            Assert.Equal(revision + 1, (await LauncherMods.LoadAsync(session, ServerProfile.Live, storage, default))!.Revision);
+        }
+        finally { Mods.SetRevision("live", revision); }
+    }
+
+    [Fact]
     public async Task TamperedAssetIsRefusedAndNotCached()
     {
         var session = await fixture.SignInAsync();
@@ -76,7 +127,7 @@
             catalog!.SelectedFiles(new HashSet<string>()), new Progress<string>(), default));
         // GetFiles needs the assets folder to exist, yet it must hold no file, so a download that
         // failed its check is not kept.
-        Assert.Empty(Directory.GetFiles(Path.Combine(storage, "Mods", "live", "assets")));
+        Assert.Empty(Directory.GetFiles(CachedAssets));
     }
 
     [Theory]
